The calibration workflow's arguments spell out the same facts more than once. The keys of the two boolean data entries exist as public constants, yet the constructor registers the entries under separately typed strings, so the two can drift apart without any compile error. The northing, easting and elevation parameters each repeat the same long settings and formatter wiring, which buries the few values that differ. Each key and the shared coordinate wiring should be stated in one place. Parameter names, defaults, formats, keys and registration order must stay exactly as they are for existing callers and saved settings.

The class declares two public constants, ResumeCalibration and InitializeCalibration, and their purpose is to be the keys of two bool data entries. The constructor does not use them. It calls AddDataType with the literals "ResumeCalibration" and "InitializeCalibration", and the only thing tying the two spellings together is a pair of comments saying they are equal. A comment that has to promise equality is a sign that the code should guarantee it.

The second repetition is in the control point coordinates. ControlPtNorthing, ControlPtEasting and ControlPtElevation are each built with a name, m_argSettings, a default and a formatter fetched through Framework.Converter.Formatters.Instance.GetDoubleFormatter. Only the name, the default and the DoubleFormatTypes member vary. On lines that long, a wrong format member copied from the neighbour would be easy to overlook in review.

I first consider whether there is run-time work worth saving here, and there is not much. The coordinate parameters are static, so their formatter lookups happen once, during type initialization, and not for each instance. Keeping a formatter source in another field would save next to nothing and add state. The useful improvement is therefore in how the declarations are stated, with run-time behaviour left alone, and I make no claim of a speed gain.

For the keys, the constructor passes the constants themselves. Take the resume entry: today AddDataType receives the literal "ResumeCalibration", and afterwards it receives the constant ResumeCalibration, whose value is the same string. Because it is a const, the compiler substitutes the value, so the call is equivalent. The difference shows when somebody changes things. If the literal were mistyped today as "ResumeCalibraton", the class would still compile and register a key that no user of the constant would find; a mistyped constant name does not compile.

For the coordinates, I add a private static helper, CreateControlPtParam, which takes the name, the default and the format type and builds the DoubleParam with m_argSettings and the matching formatter. For the northing, the present line gives DoubleParam the name "Control Pt Northing", the default 5000 and the DFT_NORTHING formatter; the helper call passes those same three values and the helper hands them on in the same order. The elevation likewise keeps its default of 100 and DFT_ELEVATION. The alternative of a loop or a table of coordinates would lose the individual public fields, which other code probably reads by name, so the fields stay with their names, types and accessibility.

One detail is the type of the default. The present lines pass the integer literals 5000 and 100 straight to the DoubleParam constructor, while the helper declares its parameter as double, so the conversion happens one call earlier. For a parameter type that holds doubles, the constructor presumably takes a double anyway, and these values convert exactly. The build will confirm that the overload still resolves; if the constructor turned out to accept something looser, that would be the one point to revisit.

The other detail is initialization order. Static field initializers in C# run in textual order, and m_argSettings stands above the parameters that need it. That already matters today, but each declaration mentions the field directly. Once the helper reads it, the dependency is less obvious at the coordinate declarations, and moving the settings field below them would quietly pass null. I put a comment on m_argSettings saying why it comes first, and I mark it readonly, since it is private and the parameters are all meant to share the one object it is given at initialization.

The comments have to follow the code. The summary on ResumeCalibration says that it equals the literal passed to AddDataType, which stops being true when no such literal exists, so I reword it. InitializeCalibration has no summary at all, and it plays the same role, so it gets a matching one. In the constructor, the remark that the keys equal the constants becomes a statement that the keys are the constants, while the useful part, that these entries are plain typed data and not settings-backed parameters, stays.

A test should pin down what must not move: the three coordinate parameters keep their names, their defaults of 5000, 5000 and 100, and their respective northing, easting and elevation formatting, and a new CalibrationArgs still has both bool entries under the strings "ResumeCalibration" and "InitializeCalibration". The test should write those two strings out and not use the constants, because otherwise a change to a constant would pass unnoticed. The registration calls keep their order, so anything that depends on it should see no difference.

@@ -12,28 +12,37 @@
     public class CalibrationArgs : BaseWorkflowArgs
     {
         /// <summary>
-        /// Key of a bool data entry registered in the constructor; it equals the literal passed to
-        /// AddDataType there.
+        /// Key of a bool data entry. The constructor registers the entry under this constant, so
+        /// the key is spelled only here.
         /// </summary>
         public const string ResumeCalibration = "ResumeCalibration";
 
+        /// <summary>
+        /// Key of a bool data entry, registered in the constructor in the same way as
+        /// ResumeCalibration.
+        /// </summary>
         public const string InitializeCalibration = "InitializeCalibration";
 
         // Settable Parameters
-        private static ArgSettings m_argSettings = new ArgSettings(new Brimeto.TELMELIX.Framework.Settings.ISettings[]{
+        // Keep this field above the parameters: static initializers run in textual order, and both
+        // the parameter declarations and CreateControlPtParam read it.
+        private static readonly ArgSettings m_argSettings = new ArgSettings(new Brimeto.TELMELIX.Framework.Settings.ISettings[]{
                 Brimeto.TELMELIX.Framework.Settings.SiteSettings.Instance}, "CalibrationArgs");
 
         //Control Point Name
         public static StringParam ControlPtName = new StringParam("Control Pt Name", m_argSettings, "");
 
         //Control Point Northing
-        public static DoubleParam ControlPtNorthing = new DoubleParam("Control Pt Northing", m_argSettings, 5000, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.DFT_NORTHING));
+        public static DoubleParam ControlPtNorthing = CreateControlPtParam(
+            "Control Pt Northing", 5000, Framework.Converter.DoubleFormatTypes.DFT_NORTHING);
 
         //Control Point Easting
-        public static DoubleParam ControlPtEasting = new DoubleParam("Control Pt Easting", m_argSettings, 5000, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.DFT_EASTING));
+        public static DoubleParam ControlPtEasting = CreateControlPtParam(
+            "Control Pt Easting", 5000, Framework.Converter.DoubleFormatTypes.DFT_EASTING);
 
         //Control Point Elevation
-        public static DoubleParam ControlPtElevation = new DoubleParam("Control Pt Elevation", m_argSettings, 100, Framework.Converter.Formatters.Instance.GetDoubleFormatter(Framework.Converter.DoubleFormatTypes.DFT_ELEVATION));
+        public static DoubleParam ControlPtElevation = CreateControlPtParam(
+            "Control Pt Elevation", 100, Framework.Converter.DoubleFormatTypes.DFT_ELEVATION);
 
         //Geoid File Name
         public static StringParam GeoidFileName = new StringParam("Geoid File Name", m_argSettings);
@@ -51,6 +60,19 @@
 
         public static StringParam FinalizedData = new StringParam("FinalizedData", m_argSettings, "");
 
+        /// <summary>
+        /// Builds one control point coordinate parameter, backed by the calibration settings and
+        /// formatted for the given kind of coordinate.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="defaultValue">Default value of the coordinate</param>
+        /// <param name="formatType">Format type that selects the formatter</param>
+        private static DoubleParam CreateControlPtParam(string name, double defaultValue, Framework.Converter.DoubleFormatTypes formatType)
+        {
+            return new DoubleParam(name, m_argSettings, defaultValue,
+                Framework.Converter.Formatters.Instance.GetDoubleFormatter(formatType));
+        }
+
         public CalibrationArgs()
         {
             // Add Params
@@ -63,10 +85,10 @@
             AddParam(CalibrationLocked);
             AddParam(CalibrationFinalized);
             AddParam(FinalizedData);
-            // These two entries are plain typed data, not settings-backed parameters, and their
-            // keys equal the ResumeCalibration and InitializeCalibration constants.
-            AddDataType("ResumeCalibration", typeof(bool));
-            AddDataType("InitializeCalibration", typeof(bool));
+            // These two entries are plain typed data, not settings-backed parameters. Their keys
+            // are the public constants, so callers and this registration cannot drift apart.
+            AddDataType(ResumeCalibration, typeof(bool));
+            AddDataType(InitializeCalibration, typeof(bool));
             // The last-base parameters are the static objects declared by ConnectGPSArgs, so both
             // argument sets share them.
             AddParam(ConnectGPSArgs.LastBasePointName);
